Paging in GetUsersPaged is unreliable. A page holds one user more than @MaximumRows asks for, and that extra user comes back as the first row of the next page. Users that tie on the sort column, or any list without a sort column, have no fixed order, so someone can appear twice or be missed while paging. The page itself also comes back in no guaranteed order. A very large @MaximumRows with a non-zero @StartRow fails with an overflow. Each page should hold at most @MaximumRows users, in a stable order, with no repeats or gaps. The total count must not change.

The procedure numbers the matching users in the table variable @Users, whose ItemPosition column is an IDENTITY that starts at 0, and then picks a page by comparing ItemPosition with @StartRow and @EndRow. @EndRow is @StartRow plus @MaximumRows, and the comparison is BETWEEN, which includes both ends. So the window spans @MaximumRows + 1 positions. The comment in Up even describes this result, with positions 0 through 10 for a page size of 10, but nothing suggests that a parameter called @MaximumRows is meant to be exceeded.

Take @StartRow 0 and @MaximumRows 10. Today @EndRow is 10 and the page is positions 0 to 10, which is eleven users when that many match. The next page, @StartRow 10, covers positions 10 to 20, so the user at position 10 is delivered on both pages. With a window that stops before @StartRow + @MaximumRows, the first call gives positions 0 to 9 and the second gives 10 to 19. Each page is ten users and no position is shared.

The second weakness is the order the positions are built from. An ORDER BY is appended only when @SortColumn is neither empty nor NULL, and it contains only what the caller asked for. Without a sort column the server may number the users in any order it likes. With a sort such as StatusID, many users share a value, and their order among themselves is equally open. Every page is a separate call that fills @Users again, so two calls may number the same users differently. Fixing the window alone would therefore still leave room for a user to show up twice or not at all.

The cure for that is an order that leaves no ties. UserID identifies a user, so I append it after the requested sort, and use it alone when there is no usable sort. A request for Username becomes an order on Username and then U.UserID, while an empty or NULL @SortColumn becomes an order on U.UserID. The requested column still decides first, so nobody who sorts by Username sees a different ranking between users with different names. Only ties become fixed, in ascending UserID order.

There is one trap here. SQL Server rejects an ORDER BY list that names the same column twice, so blindly appending U.UserID to a sort on UserID would turn a working request into an error. I check whether the sort text already contains UserID and, if so, leave it as it stands. UserID DESC stays UserID DESC, and a list like Created, UserID is also left alone, since both are already free of ties. OwnerID does not contain that text, so it gets the tie-breaker, as it should.

I work out the sort text next to the declaration of @sql, right after the check that may blank @SortColumn. That way a value which has just been blanked falls into the same branch as one that was never given. @SortColumn holds at most fifty characters, and the suffix adds ten, so nvarchar(100) for the combined text is ample. After that the ORDER BY can be appended unconditionally, which removes the case where the numbering has no defined order.

The third gap is the final SELECT. It joins @Users to UsersDecrypted and filters by position, but has no ORDER BY of its own. The numbering may be perfect and the rows still arrive in whatever order the join produces. On small tables that probably looks right most of the time, which makes it easy to miss. Ordering the page by TU.ItemPosition passes the order of the numbering on to the caller, and it needs no second copy of the sort text.

For the window I considered keeping BETWEEN and subtracting one from @EndRow. That would correct the count, but the addition has a problem of its own: @StartRow, @MaximumRows and @EndRow are all int. With @StartRow 20 and @MaximumRows 2147483647, a natural way to ask for everything from a position onward, the sum is 2147483667, which does not fit and raises an arithmetic overflow. Declaring @EndRow as bigint and casting would also work, but it keeps a variable whose only use is this one comparison.

Instead I compare the distance from the start of the page: ItemPosition must be at least @StartRow, and ItemPosition - @StartRow must be less than @MaximumRows. Positions are never negative, so with a @StartRow of zero or more the subtraction cannot overflow. In the example above, position 25 gives 5, which is below 2147483647, so the row is returned. @EndRow then has no purpose and goes away, while both paging values are still passed to sp_executesql exactly as before.

I also considered numbering the rows with ROW_NUMBER instead of the IDENTITY column. It would put the order right beside the number, but it means rebuilding the insert, and a sort text that is valid in a plain ORDER BY is not always accepted in a window clause. SQL Server assigns identity values in the order of the ORDER BY on an INSERT with SELECT, so the present structure is good enough once that order is always there and always complete.

Some boundary results change and deserve a mention. @MaximumRows 0 returns the single user at @StartRow today and will return none, which is what the value says. A last page that is only partly filled simply ends earlier, as before. The total is still SELECT COUNT(UserID) over @Users, and neither the window nor the order affects how many users are in there. A caller that relied on the surplus row to detect a further page would notice the difference. The count is there for that purpose, so this is probably not the case, but the consumers of this procedure should be checked.

The comments need attention as well, because the one in Up states the inclusive range as fact. I describe the paging contract where it helps: in the header, on Up and beside the two parameters. One limit remains. A migration runs once per database, so a database that has already recorded this version probably keeps the old procedure until the script is applied there by other means. I would rather state that on Up than leave it to be discovered, and I do not invent a new version number for it.

A test against a real database should create more than twenty users with the same StatusID, sort on StatusID and read pages of ten at 0, 10 and 20. It should pin that no full page exceeds ten, that the pages joined together contain each user exactly once, and that the rows follow ascending UserID within the tie. Further cases are an empty and a NULL sort column, UserID DESC, which must still run, @MaximumRows 0, and @StartRow 20 with 2147483647. In each of them the first result set should equal the number of matching users.

@@ -5,6 +5,11 @@
  * underscore and dot, with comma and space also allowed for sort. Filter values, ids and paging
  * values are passed as bound parameters. OpenCYNEDEXKey and CloseCYNEDEXKey bracket the query,
  * which reads UsersDecrypted.
+ *
+ * A call returns one page: at most @MaximumRows users, starting at the zero-based position
+ * @StartRow. The order is the requested sort followed by UserID, or UserID alone when there is no
+ * usable sort column, so consecutive pages neither repeat nor skip a user while the data stays
+ * the same.
  */
 using FluentMigrator;
 
@@ -13,12 +18,20 @@
     [Migration((long) Version._2220, "#1676 Search not working right Customers")]
     public class Migration2220 : Migration
     {
+        /// <summary>
+        /// Redefines GetUsersPaged. A database that has already recorded this version does not run
+        /// the script again and keeps the definition it has.
+        /// </summary>
         public override void Up()
         {
             // With no filter column, a non-empty value is matched with LIKE against Username,
-            // FullName, CompanyName and Email. Rows are numbered from 0 in @Users, and BETWEEN
-            // includes both ends, so StartRow 0 with MaximumRows 10 returns positions 0 through
-            // 10. The first result set is the total count and the second is the page.
+            // FullName, CompanyName and Email. The first result set is the total count and the
+            // second is the page.
+            //
+            // Rows are numbered from 0 in @Users. The page starts at StartRow and stops before
+            // StartRow + MaximumRows, so StartRow 0 with MaximumRows 10 returns positions 0
+            // through 9 and the next page starts at 10. The end of the page is never computed as
+            // a sum, because that sum can exceed the int range for a very large MaximumRows.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetUsersPaged]
 (
@@ -29,8 +42,8 @@
 	@StatusID int,
 	@RoleID int,
 	@SortColumn nvarchar(50),
-	@StartRow int,
-	@MaximumRows int,
+	@StartRow int, -- zero-based position of the first user on the page
+	@MaximumRows int, -- largest number of users on the page
 	@Recursive bit
 )
 AS
@@ -43,13 +56,25 @@
 
 DECLARE @sql nvarchar(2000)
 
+-- Every page is a separate call that numbers the users again, so the order must
+-- not leave ties open. UserID is unique and settles them. It is not added when the
+-- requested sort already names it, because a column may appear only once in an
+-- ORDER BY list. U is the alias of UsersDecrypted in the insert below.
+DECLARE @SortOrder nvarchar(100)
+
+IF @SortColumn IS NULL OR @SortColumn = ''
+	SET @SortOrder = 'U.UserID'
+ELSE IF @SortColumn LIKE '%UserID%'
+	SET @SortOrder = @SortColumn
+ELSE
+	SET @SortOrder = @SortColumn + ', U.UserID'
+
 SET @sql = '
 
 DECLARE @HasUserRights bit
 SET @HasUserRights = dbo.CheckActorUserRights(@ActorID, @UserID)
 
-DECLARE @EndRow int
-SET @EndRow = @StartRow + @MaximumRows
+-- ItemPosition follows the ORDER BY of the insert
 DECLARE @Users TABLE
 (
 	ItemPosition int IDENTITY(0,1),
@@ -81,8 +106,8 @@
 			OR Email LIKE @FilterValue) '
 END
 
-IF @SortColumn <> '' AND @SortColumn IS NOT NULL
-SET @sql = @sql + ' ORDER BY ' + @SortColumn + ' '
+-- always ordered, since the identity values in @Users are the paging positions
+SET @sql = @sql + ' ORDER BY ' + @SortOrder + ' '
 
 SET @sql = @sql + ' SELECT COUNT(UserID) FROM @Users;
 SELECT
@@ -113,7 +138,9 @@
 	U.EcommerceEnabled
 FROM @Users AS TU
 INNER JOIN UsersDecrypted AS U ON TU.UserID = U.UserID
-WHERE TU.ItemPosition BETWEEN @StartRow AND @EndRow'
+WHERE TU.ItemPosition >= @StartRow
+	AND TU.ItemPosition - @StartRow < @MaximumRows
+ORDER BY TU.ItemPosition'
 
 exec sp_executesql @sql, N'@StartRow int, @MaximumRows int, @UserID int, @FilterValue nvarchar(50), @ActorID int, @Recursive bit, @StatusID int, @RoleID int',
 @StartRow, @MaximumRows, @UserID, @FilterValue, @ActorID, @Recursive, @StatusID, @RoleID
